When a user picks more than one option in a multi-choice question, their answer bubble only says how many options were chosen. The actual choices are lost, so scrolling back through a session does not show what was answered. We want a way for answer bubbles to list the chosen option texts when there are only a few, with a separator the screen can choose. Larger selections should still fall back to the localized count message. Existing behaviour must stay the default, so bubbles only list options when a screen asks for it.

ChatResponseViewModel renders a sentence from the stored answer. For any response type other than "datetime" and "free-text", it looks at Message.SelectedOptions. A single option returns that option's text. Any count above one goes straight to String.Format on Lang.ChatResponseViewModel_RenderText__0__options_selected with the count. So an answer of "Yes" and "Sometimes" becomes just the count sentence with 2 in it. That is the gap: the bubble stands for what the user said, but it hides the answer as soon as there is more than one choice.

Always joining every option text would be the blunt fix. It would change every existing multi-option bubble, though, and a selection of ten options would make a very long bubble. The count message is still the right answer for large selections. So I want a threshold: up to some number of options the texts are listed, and above it the count message stays. The threshold is a public int property on the response view model. I also add a string property for the separator, with ", " as the default. A screen can then pick something else, such as a line break, without having to subclass.

The default threshold is 1. That reproduces today's behaviour exactly. One option already returns its text, and two or more already give the count message. The view model is created in SessionChatViewModel and bound by MessageViewCell through Text, so nothing there changes unless a caller opts in. I keep the existing Count == 1 check first. That way a threshold of 0 or a negative value can never hide a single choice, which would be a regression. The new listing branch sits between the single-option case and the count message. It uses String.Join over Message.SelectedOptions.Select(option => option.text), so the file needs a System.Linq import. String.Join writes a null option text as empty, and a null separator joins the texts with nothing between them, so neither case throws.

Caching is the subtle part. GetText renders once into the private text field and does not render again while that field is non-null. If a screen sets the threshold after something has already read Text, the old rendering would stick. For that reason both new setters clear the cached field, so the next read renders with the new settings. I keep that narrow: nothing else about the cache changes. Later changes to Message are still not reflected, and the comment in GetText must say both things. The doc comment on RenderText states how selected options map to text, so it has to describe the threshold. The header comment at the top of the file summarises ChatResponseViewModel and gets one sentence about listing options.

ChatMediaResponseViewModel derives from ChatResponseViewModel, but it overrides GetText to return an empty string. It inherits the new properties and ignores them, which is fine. ChatRetryMessageViewModel and the other bubbles are unrelated. The datetime and free-text branches are untouched. A missing or wrong-typed value still falls through to "<Unknown response type>" without looking at selected options.

Take the two-option answer "Yes", "Sometimes". Today it renders as the count message with 2. With the default threshold of 1 it still does. With a threshold of 3 it renders "Yes, Sometimes", and with a separator of " / " it renders "Yes / Sometimes". With four options and a threshold of 3 it renders the count message with 4. A single option "No" renders "No" under any threshold.

A test should pin down several things. The default still yields the count message for two options. A threshold equal to the count lists them, and a count one above the threshold shows the count message. A single option survives a threshold of 0. Setting the threshold after a first read of Text changes the next read. A custom separator appears between the texts.

I leave the localized strings alone. The listing path needs no translation because it only joins texts the user already saw. The count message keeps its existing key and format argument.

@@ -2,11 +2,13 @@
  * Chat bubble view models: each subclass supplies GetText, and Text exposes it for binding. The
  * loading bubble shows "...", and the retry bubble shows a localized error string. Media and
  * results bubbles return empty text. ChatResponseViewModel turns the user's stored answer into a
- * sentence chosen by response type and caches it. All message-based types read from a
+ * sentence chosen by response type and caches it. Several selected options show a count unless
+ * MaxListedOptions allows their texts to be listed. All message-based types read from a
  * UserMessageModel that must be assigned before Text or Media is read.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using ValbeVel.Localization;
 
 namespace ValbeVel
@@ -67,11 +69,44 @@
         /// Holds the rendered text; it stays null until the first GetText call.
         /// </summary>
         string text;
+        int maxListedOptions = 1;
+        string optionSeparator = ", ";
+
+        /// <summary>
+        /// The largest number of selected options whose texts are listed in the bubble. With more
+        /// options than this the localized count message is shown. The default of 1 keeps the
+        /// count message for every multi-option answer. Changing it drops the cached text.
+        /// </summary>
+        public int MaxListedOptions
+        {
+            get => maxListedOptions;
+            set
+            {
+                maxListedOptions = value;
+                text = null;
+            }
+        }
+
+        /// <summary>
+        /// Placed between option texts when several options are listed. Changing it drops the
+        /// cached text.
+        /// </summary>
+        public string OptionSeparator
+        {
+            get => optionSeparator;
+            set
+            {
+                optionSeparator = value;
+                text = null;
+            }
+        }
+
         /// <summary>
         /// The response type is checked first. A "datetime" or "free-text" type whose value is
         /// missing or of the wrong model type falls through to the placeholder without looking at
-        /// selected options. Only other types use SelectedOptions: one option gives its text, and
-        /// two or more give the localized count message.
+        /// selected options. Only other types use SelectedOptions: one option gives its text, up to
+        /// MaxListedOptions options give their texts joined by OptionSeparator, and more give the
+        /// localized count message.
         /// </summary>
         string RenderText()
         {
@@ -99,6 +134,8 @@
             {
                 if (Message.SelectedOptions.Count == 1)
                     return Message.SelectedOptions[0].text;
+                else if (Message.SelectedOptions.Count <= MaxListedOptions)
+                    return String.Join(OptionSeparator, Message.SelectedOptions.Select(option => option.text));
                 else
                     return String.Format(Lang.ChatResponseViewModel_RenderText__0__options_selected, Message.SelectedOptions.Count);
                 
@@ -110,6 +147,7 @@
         public override string GetText()
         {
             // Rendered once and cached, so later changes to Message are not reflected in Text.
+            // Setting MaxListedOptions or OptionSeparator clears the cache and renders again.
             if (text == null)
                 text = RenderText();
             return text;
